Every property setter in FollowUp spells out the same two steps by hand: store the value, then raise PropertyChanged under the property's own name. The ten copies are also laid out in three different ways, some with misleading indentation, so it is hard to see at a glance that they all behave alike. Please state that store-then-notify rule once and have every setter follow it, in one consistent form. This is a tidy-up only: names, types, notification order and the fact that a notification is raised on every assignment, even of an equal value, must stay as they are.

Each of the ten setters in FollowUp does exactly two things: it assigns value to the backing field and then calls OnPropertyChanged with the property's name as a string. There is no validation, comparison or side effect in any of them. The only things that vary are the field, its type and the name, which means the class repeats one rule ten times.

The layout hides that. IdFollowup, IdCentro, the two collections and IsDefault open the brace and assign on the same line, then put the notification at the same indentation as the set keyword, so it reads as if it sat outside the accessor. Descrizione, Codice and IdAna fit everything on one line. StatoSincronizzazione and StatoRemoto use the fully expanded form. Someone checking whether one setter is special has to read all ten bodies to find out that none is.

I want the rule in one private generic method that takes the backing field by ref, the incoming value and the property name. It stores first and notifies second, and each setter becomes a single call to it. The type parameter is inferred from the field, so int, string, Int16? and both ObservableCollection types go through the same code with no casts and no boxing of the stored value.

The tempting addition is an equality check that skips the notification when nothing changes. I am leaving it out deliberately. The present setters notify on every assignment, and a binding or handler may probably rely on that to refresh. The end of the constructor also assigns StatoRemoto to null and StatoSincronizzazione to 0, which already match the defaults of those fields, and those assignments notify today. A comparison would silence them, and that is a change of behaviour, not a simplification. I will say so in the method's comment, because a later reader is likely to think the check was forgotten.

I also considered having the name filled in by the compiler through a caller attribute. That would shorten the calls further, but it depends on the framework version the project targets, which would have to be checked first. Passing the same string literals as now carries no such condition, and the name handed to OnPropertyChanged is visibly unchanged in each setter. Putting the method in BaseModel would serve other models too, but that widens the change to a shared class, so a private method here is the right size for this step.

Take IdCentro holding 0 and assign 7. Under the present lines m_IdCentro becomes 7 and then OnPropertyChanged receives "IdCentro". Under the new lines the method gets m_IdCentro by ref, writes 7 into it, and passes "IdCentro" on. Because the write goes through the reference straight into the field, a handler that reads the property during the notification gets 7 in both versions. Assigning 7 a second time leaves the field at 7 and raises "IdCentro" again, both before and after.

The nullable case deserves the same look. With StatoRemoto holding 3, assigning null now stores null and raises "StatoRemoto". In the new form T is inferred as Int16?, so null passes through as an ordinary value of that type and is stored without being turned into 0. IsDefault has the same type and follows the same path. For the two collection properties the reference itself is replaced, exactly as now, and a null collection is still accepted, since I add no guard.

The main risk in this kind of rewrite is pairing a field with the wrong name or the wrong neighbour. IdFollowup, IdCentro and IdAna are all int, so swapping their fields would compile without complaint. The same holds for StatoRemoto against IsDefault, and for Descrizione against Codice. The two collections have different element types, so the compiler would catch a swapped field there, though not a swapped name. I will check each call against its own getter and property declaration.

Nothing outside the accessors has to move. The public properties keep their names, types and accessibility, and the getters are untouched. The new method is private, so it adds nothing to what callers can use. If BaseModel happens to define a method with the same name and signature, the compiler would probably warn about hiding it, which is worth a glance at the build output.

A test should subscribe to PropertyChanged on a fresh FollowUp, assign each of the ten properties in turn, and expect exactly one notification carrying that property's name, with the new value already readable from inside the handler. It should then assign the same value once more and expect a second notification, which fixes the always-notify behaviour. Setting StatoRemoto and IsDefault to a number and back to null covers the nullable pair. Giving the four int properties distinct values and reading all of them back would expose any crossed field among them.

@@ -20,9 +20,7 @@
         public int IdFollowup
         {
             get { return m_IdFollowup; }
-            set { m_IdFollowup = value;
-            OnPropertyChanged("IdFollowup");
-            }
+            set { SetAndNotify(ref m_IdFollowup, value, "IdFollowup"); }
         }
 
         /// <summary>
@@ -32,16 +30,14 @@
         public int IdCentro
         {
             get { return m_IdCentro; }
-            set { m_IdCentro = value;
-            OnPropertyChanged("IdCentro");
-            }
+            set { SetAndNotify(ref m_IdCentro, value, "IdCentro"); }
         }
 
         private string m_Descrizione;
         public string Descrizione
         {
             get { return m_Descrizione; }
-            set { m_Descrizione = value; OnPropertyChanged("Descrizione"); }
+            set { SetAndNotify(ref m_Descrizione, value, "Descrizione"); }
         }
 
         /// <summary>
@@ -51,7 +47,7 @@
         public string Codice
         {
             get { return m_Codice; }
-            set { m_Codice = value; OnPropertyChanged("Codice"); }
+            set { SetAndNotify(ref m_Codice, value, "Codice"); }
         }
 
         /// <summary>
@@ -61,7 +57,7 @@
         public int IdAna
         {
             get { return m_IdAna; }
-            set { m_IdAna = value; OnPropertyChanged("IdAna"); }
+            set { SetAndNotify(ref m_IdAna, value, "IdAna"); }
         }
 
         private int m_StatoSincronizzazione;
@@ -71,11 +67,7 @@
         public int StatoSincronizzazione
         {
             get { return m_StatoSincronizzazione; }
-            set
-            {
-                m_StatoSincronizzazione = value;
-                OnPropertyChanged("StatoSincronizzazione");
-            }
+            set { SetAndNotify(ref m_StatoSincronizzazione, value, "StatoSincronizzazione"); }
         }
         private Int16? m_StatoRemoto;
         /// <summary>
@@ -84,11 +76,7 @@
         public Int16? StatoRemoto
         {
             get { return m_StatoRemoto; }
-            set
-            {
-                m_StatoRemoto = value;
-                OnPropertyChanged("StatoRemoto");
-            }
+            set { SetAndNotify(ref m_StatoRemoto, value, "StatoRemoto"); }
         }
 
         /// <summary>
@@ -98,9 +86,7 @@
         public ObservableCollection<FollowUpCentriSchede> FollowUpCentriSchede
         {
             get { return m_FollowUpCentriSchede; }
-            set { m_FollowUpCentriSchede = value;
-            OnPropertyChanged("FollowUpCentriSchede");
-            }
+            set { SetAndNotify(ref m_FollowUpCentriSchede, value, "FollowUpCentriSchede"); }
         }
         
         /// <summary>
@@ -110,9 +96,7 @@
         public ObservableCollection<FollowupReminderEsami> FollowupReminderEsami
         {
             get { return m_FollowupReminderEsami; }
-            set { m_FollowupReminderEsami = value;
-            OnPropertyChanged("FollowupReminderEsami");
-            }
+            set { SetAndNotify(ref m_FollowupReminderEsami, value, "FollowupReminderEsami"); }
         }
 
         /// <summary>
@@ -123,9 +107,7 @@
         public Int16? IsDefault
         {
             get { return m_IsDefault; }
-            set { m_IsDefault = value;
-            OnPropertyChanged("IsDefault");
-            }
+            set { SetAndNotify(ref m_IsDefault, value, "IsDefault"); }
         }
 
         public FollowUp()
@@ -144,5 +126,18 @@
             StatoRemoto = null;
             StatoSincronizzazione = 0;
         }
+
+        /// <summary>
+        /// Stores a new value in a backing field, then raises PropertyChanged for its property.
+        /// The notification is raised even when the value equals the one already held.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value received by the setter</param>
+        /// <param name="propertyName">Name of the property to report</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
